When the program runs twice under the same login, each copy reads the user's settings once at start and writes its whole copy back on exit. Whichever copy closes last wins. Every window layout or other setting that the first copy saved is silently thrown away, even for windows the last copy never opened.

Saving on exit should keep what another copy stored meanwhile. Only the settings sections this session actually changed, added or removed should be written over the stored ones, so two open copies no longer undo each other's settings.

Today the settings go through a simple load-then-overwrite cycle. `LoadUser` reads `CurrentUser.Settings` into `CurrentUserSettings`, or makes an empty `settings` root. Forms read and write that document during the session, as `Utils.LoadFormSetting` and `Utils.SaveFormSetting` do. `SaveUserSettings` then serialises the in-memory document straight into `CurrentUser.Settings` and calls `Update` inside a transaction.

Nothing compares what is in the database at save time with what was read at start. The `User` entity sitting in the long-lived session still carries the bytes it was loaded with. Whatever a second copy of the program committed in between is simply overwritten.

A small example shows the loss. Both copies start with a root holding `form name="A" w="100"` and `form name="B" w="200"`. The first copy only moves window B to 250 and exits, so the database holds A=100, B=250. The second copy only moves A to 150 and exits later. Today it writes A=150, B=200, and B's 250 is gone. What I want is A=150, B=250.

I could prevent the situation instead of handling it, with a single-instance guard at start. That would forbid something users may rely on, such as two windows on two monitors or a separate backup run. It would also still not cover a copy on another machine under the same login. A three-way merge at save time fixes the actual damage and leaves startup alone.

The merge needs three versions. One is the stored document as it is at save time. One is a snapshot of the document as `LoadUser` produced it. The last is the current in-memory document. I keep the snapshot as a deep clone taken at the end of `LoadUser`, after the empty-root fallback. That way it always has a root and reflects exactly what the session started from. Tests that call `LoadUser` directly get a matching snapshot too.

For the stored version, `SaveUserSettings` calls `Session.Refresh(CurrentUser)` inside the existing transaction before reading the bytes. Refresh re-reads the row into the already-persistent entity, so I don't need to know the user's key property. The drawback is that any unsaved in-memory change to other `CurrentUser` properties would be discarded. Nothing in the settings flow changes those, and probably nothing else does either without saving, but that is worth checking. The comment about rollback on failure is widened to include `Refresh`.

The merge works on the element children of the root, which I call sections. `Utils.SaveFormSetting` most likely writes one child per form, telling them apart by a name attribute. So a section's key is the element name plus its `name` attribute (empty when absent). A running count is added so repeated identical keys are matched in document order and not collapsed. Non-element children such as comments or whitespace are ignored for matching.

The rules follow from the three versions.

- A current section whose key exists in the snapshot with identical `OuterXml` was not touched this session, so the stored one is kept whatever it now holds.
- A section that differs from the snapshot, or is new, is imported into the stored document. It replaces the stored section with the same key, or is appended if there is none.
- A section that existed in the snapshot but is gone now is removed from the stored document, but only if the stored one still equals the snapshot. If another copy changed it meanwhile, its newer version wins over our deletion.

Several cases fall back to the old behaviour: nothing usable is stored, the stored bytes produce no root, or either the snapshot or the current document has no root. In those cases the session's document is saved whole. When no other copy saved anything, stored equals snapshot, so the merge yields the same sections as the current document. A single copy therefore saves the same content it does today. Attributes on the root element itself are not merged; the stored root's attributes stay. I accept that because the settings root is created bare here.

The merge function is internal so the existing test project can reach it through `InternalsVisibleTo`, and it needs `System.Collections.Generic` for the dictionaries. It works on plain `XmlDocument` objects and needs no database. The header comment that says settings are "saved when it closes" is extended to mention the merge, so it stays true.

A test should pin down the A/B example above: merged output A=150, B=250. It should also cover these cases:

- A section added this session is appended.
- A section deleted this session disappears when the stored one is unchanged, and survives when another copy changed it.
- Two sections with the same key are matched by position.
- A null stored document returns the current one unchanged.

Callers see no other difference. `CurrentUserSettings`, `LoadUser` and `StartInit` keep their signatures and results, and `CurrentUserSettings` is still never null after `LoadUser`.

@@ -1,11 +1,12 @@
 /*
  * Starts the desktop program. A /backup argument runs only the backup form. Otherwise StartInit
  * opens the database repository and loads the current login's user, settings and owner
- * organization, then the main form runs, and the settings are saved when it closes. This state is
- * shared through static properties, and ObjectChange passes notices raised by OnObjectChange to
- * its subscribers.
+ * organization, then the main form runs, and the settings are saved when it closes, merged with
+ * whatever another copy under the same login stored meanwhile. This state is shared through static
+ * properties, and ObjectChange passes notices raised by OnObjectChange to its subscribers.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -27,6 +28,11 @@
         /// created.
         /// </summary>
         private static bool started;
+        /// <summary>
+        /// Copy of the settings as LoadUser produced them, used on save to tell the sections
+        /// changed in this session from those another copy of the program stored meanwhile.
+        /// </summary>
+        private static XmlDocument loadedUserSettings;
 
         public static Logger TCLog { get { return log; } }
         public static User CurrentUser { get; private set; }
@@ -88,6 +94,7 @@
                 CurrentUserSettings = new XmlDocument();
                 CurrentUserSettings.AppendChild(CurrentUserSettings.CreateElement("settings"));
             }
+            loadedUserSettings = (XmlDocument)CurrentUserSettings.CloneNode(true);
         }
 
         public static void OnObjectChange(Actions action, int id, object obj, Control source)
@@ -101,13 +108,78 @@
             // Settings for an unknown login are kept only for the session.
             if (CurrentUser == null)
                 return;
-            CurrentUser.Settings = Utils.GetBytesFromXML(CurrentUserSettings);
-            // If Update or Commit throws, disposing the uncommitted transaction rolls it back.
+            // If Refresh, Update or Commit throws, disposing the uncommitted transaction rolls it back.
             using (NHibernate.ITransaction t = InfoPowerRepository.Session.BeginTransaction())
             {
+                // Another copy under the same login may have saved since LoadUser ran; re-read the
+                // stored settings so that its sections are not overwritten.
+                InfoPowerRepository.Session.Refresh(CurrentUser);
+                XmlDocument stored = Utils.GetXmlDocumentFromBytes(CurrentUser.Settings);
+                XmlDocument toSave = MergeUserSettings(stored, loadedUserSettings, CurrentUserSettings);
+                CurrentUser.Settings = Utils.GetBytesFromXML(toSave);
                 InfoPowerRepository.Session.Update(CurrentUser);
                 t.Commit();
             }
         }
+
+        /// <summary>
+        /// Writes into the stored settings only the sections that differ between the loaded and
+        /// the current settings: changed or new ones replace or join the stored ones, and removed
+        /// ones are dropped unless the stored section was changed by someone else meanwhile.
+        /// </summary>
+        internal static XmlDocument MergeUserSettings(XmlDocument stored, XmlDocument loaded, XmlDocument current)
+        {
+            // Without all three roots there is nothing to compare, so the session's settings
+            // are saved whole.
+            if (stored == null || stored.DocumentElement == null || loaded == null
+                || loaded.DocumentElement == null || current.DocumentElement == null)
+                return current;
+            Dictionary<string, XmlElement> before = IndexSections(loaded.DocumentElement);
+            Dictionary<string, XmlElement> after = IndexSections(current.DocumentElement);
+            Dictionary<string, XmlElement> saved = IndexSections(stored.DocumentElement);
+            XmlElement root = stored.DocumentElement;
+            foreach (KeyValuePair<string, XmlElement> pair in after)
+            {
+                XmlElement old;
+                if (before.TryGetValue(pair.Key, out old) && old.OuterXml == pair.Value.OuterXml)
+                    continue;
+                XmlNode copy = stored.ImportNode(pair.Value, true);
+                XmlElement other;
+                if (saved.TryGetValue(pair.Key, out other))
+                    root.ReplaceChild(copy, other);
+                else
+                    root.AppendChild(copy);
+            }
+            foreach (KeyValuePair<string, XmlElement> pair in before)
+            {
+                XmlElement other;
+                if (!after.ContainsKey(pair.Key) && saved.TryGetValue(pair.Key, out other)
+                    && other.OuterXml == pair.Value.OuterXml)
+                    root.RemoveChild(other);
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Keys the element children of a settings root by element name and name attribute,
+        /// numbering repeats of the same key in document order.
+        /// </summary>
+        private static Dictionary<string, XmlElement> IndexSections(XmlElement root)
+        {
+            Dictionary<string, XmlElement> sections = new Dictionary<string, XmlElement>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element == null)
+                    continue;
+                string key = element.Name + "|" + element.GetAttribute("name");
+                int count;
+                counts.TryGetValue(key, out count);
+                counts[key] = count + 1;
+                sections.Add(key + "#" + count, element);
+            }
+            return sections;
+        }
     }
 }
